The tap reaction code for the home-screen girl is one long method. It counts taps, rolls the random reaction and plays it, all in one place, and the playing is copied case by case. Every voiced reaction repeats the same play-voice, reset-face-on-finish and set-face steps. Happy and Critical carry identical particle loops, and the threshold rolls are written out again in Initialize. This makes reactions hard to adjust or test. Please restructure it so that choosing a reaction is kept apart from playing it, and each playback step is written only once. What players see and hear, including the random sequence for a given seed, must not change.

PlayTapAnim does three jobs in one body today. First it updates the counters. touchCntSp goes up when touchObj is the same as touchCircleLast and restarts at 1 otherwise, and touchCnt rises on every tap. Then it decides the reaction. A tap that collects at least dpValueBig, or that pushes touchCnt to touchCntMax, rolls between Critical and Happy. Otherwise, once touchCntSp passes touchCntSpMax, it rolls between Angry and Bad. Last, a switch over the chosen type plays particles, voices, faces and hearts, and a trailing block cross-fades the Animator. That last block runs everywhere except iOS.

The awkwardness is in the repetition, not in the rules. Four voiced cases each write out SoundDriver.PlayVoice, then a SetOnVoiceFinished lambda that sets the face back to Normal, then a ChangeFaceType with the case's own face. Happy and Critical each hold the same null-checked loop, which moves every particle in particleTouchGood to the touch x and y, keeps its z, and plays it. Bad moves its single particle the same way. The Random.Range calls for touchCntMax and touchCntSpMax appear once in Initialize and again in each threshold branch. When a reaction rule needs tuning, the counting and rolling sit inside the same method that plays sounds. That makes it hard to reason about, and impossible to exercise without triggering audio.

I want the decision to live in its own method. ChooseTapReaction takes the circle and the collected amount, updates touchCntSp, touchCnt and touchCircleLast, and returns the eType. The threshold rolls become RollCriticalThreshold and RollAngryThreshold, and Initialize calls them as well, so the 5-to-9 and 11-to-19 ranges are written once. The coin flip between the rare and the common reaction becomes RollTapReaction, which takes the ratio and both types. PlayTapAnim keeps its signature and its place in OnTapOnSprite. Its switch stays, but each case shrinks to calls on small playback helpers.

I considered a further step: a table keyed by eType holding voice ids, faces and particle arrays. The cases do not line up well enough for that. Normal plays a voice only when none is playing. Happy and Bad pick one of two voices at random. Angry adds the slap. On iOS, Happy and Critical fall back to a sound effect while Bad and Angry do nothing. A table would need special flags for nearly every row. Keeping the switch, with the shared steps pulled out, is clearer and keeps the platform branches exactly where they are today.

The playback helpers follow the repeated shapes directly. PlayReactionVoice(idx, face) plays the voice, registers the callback that returns the face to Normal, and then sets the given face, in the same order the cases use now. The lambda still reads the girlSprite field when the voice ends. That matters because ChangeCostume replaces girlSprite, and a captured local would go stale. PlayParticleAtTouch moves one particle to the touch point and plays it. PlayParticlesAtTouch does that for a whole array and returns early on null, which is the same check Happy and Critical make now. PlayTapBodyAnim holds the cross-fade choice between the circle's animStateName and Cos_Default.

The Normal case needs care. It sets the face to Normal whether or not it started a voice. Inside the guard, it plays a voice only if SoundDriver.isPlayingVoice is false. I express this as PlayReactionVoice(idx, Normal) when no voice is playing, and a plain ChangeFaceType(Normal) otherwise. Both paths end with the face at Normal, and the voice path sets it after registering the callback, exactly as before. The outer IsPlayingVoice(null) and iOS guard stays as it is.

For Bad I deliberately do not route through the array helper. Today it checks particleTouchBad for null and then plays element 0. An empty array throws there, and clamping to the length would quietly change that. So Bad keeps its null check and calls PlayParticleAtTouch(particleTouchBad[0]). Its voice still plays before the particle, on non-iOS only.

The order of random draws has to survive the change exactly, or a seeded test will drift. In the Happy/Critical branch the current lines draw the float roll first and the new touchCntMax second. RollTapReaction followed by RollCriticalThreshold keeps that order. The Angry/Bad branch likewise rolls the float and then touchCntSpMax. In Initialize, touchCntMax is drawn before touchCntSpMax, and the new calls keep that. The voice picks, Range(0, 10) in Normal and Range(0, 2) in Happy and Bad, still happen inside the switch, after the choice, under the same guards.

In the counters, touchCnt++ sits in both arms of the if/else today. I move it after the if/else, which is equivalent. The else-if on the annoyance branch becomes a plain if after an early return from the first branch. It is still reached only when the Happy/Critical condition fails, and I update its comment to say so. The assignment touchCircleLast = touchObj stays right after the counting. The cross-fade used touchCircleLast.animStateName, which was the same reference as touchObj at that point. The helper reads touchObj directly, so the comment about that aliasing no longer applies, and I drop it.

The unused FlgRand local stays at the top of PlayTapAnim. It reads StaminaMgr.Instance, and removing it just for looking unused is not my call here. The iOS check around the cross-fade stays in PlayTapAnim, so PlayTapBodyAnim is a pure "which state" decision. The header comment at the top says PlayTapAnim picks the reaction from the counters. After this change that is done by ChooseTapReaction on PlayTapAnim's behalf, so I correct the comment.

Here is a worked sequence on one circle, with every tap collecting less than dpValueBig, touchCntMax at 9 and touchCntSpMax at 11. Under the current lines, taps 1 to 8 give Normal. At tap 9 touchCnt reaches 9, so the float roll decides Critical or Happy, touchCntMax is re-rolled, say to 7, and touchCnt becomes 0. touchCntSp carries on at 9. At tap 12 touchCntSp is 12, which is more than 11, while touchCnt is 3, which is less than 7. So the Angry/Bad roll fires, and both counters reset. Under the new lines ChooseTapReaction returns the same types at the same taps, with the same draws in the same order. The switch then plays the same effects.

A second case is a tap that hits no circle while collecting nothing. Both versions count it against a null touchCircleLast. Both cross-fade to Cos_Default on non-iOS. If the choice is Happy, both call HeartAppear(false), because dpNum is 0.

Callers see nothing new. PlayTapAnim, OnTapOnSprite and ChangeCostume keep their signatures. The new methods are private to the class, and the public girlSprite and GetRandomPoint are untouched. The existing test that taps the Chest circle and expects the Animator's current state to equal that circle's animStateName still passes through PlayTapBodyAnim with the same argument.

A test should pin down the equivalence. It seeds UnityEngine.Random, drives a fixed run of taps on one circle and on empty space, with and without a heart under the touch, and records the returned eType per tap. It then checks that Happy or Critical comes at the touchCntMax boundary and that Bad or Angry comes only on a tap where touchCntSp exceeds touchCntSpMax. ChooseTapReaction can be driven on its own through the tap path without asserting on audio, which was not possible while choosing and playing were fused. A second test should check that a Normal tap while a voice is playing leaves the face at Normal and registers no new callback.

@@ -1,8 +1,9 @@
 /*
  * Runs the home-screen girl. ChangeCostume builds her sprite and touch circles, and taps drive
  * both her reactions and heart collection. On a tap, OnTapOnSprite first collects any heart under
- * the touch through CollectHeart. It then finds the touched circle and lets PlayTapAnim pick a
- * reaction from the tap counters. The Happy and Critical reactions call HeartAppear to supply a
+ * the touch through CollectHeart. It then finds the touched circle and hands it to PlayTapAnim,
+ * which lets ChooseTapReaction count the tap and pick a reaction from the tap counters, then
+ * plays that reaction. The Happy and Critical reactions call HeartAppear to supply a
  * new heart. While the finger is held, the UpdateDrag coroutine collects hearts every frame. On
  * iOS, OnPress drives tapping and releasing. Start runs Initialize, which keeps a costume that
  * ChangeCostume set earlier.
@@ -177,10 +178,9 @@
         touchCnt = 0;
         touchCntSp = 0;
         touchCircleLast = null;
-        // Random.Range with int arguments excludes its maximum, so this gives 5 to 9.
-        touchCntMax = UnityEngine.Random.Range(TOUCH_CRITICAL_RANDOM_MIN, TOUCH_CRITICAL_RANDOM_MAX);
-        // Likewise gives 11 to 19.
-        touchCntSpMax = UnityEngine.Random.Range(TOUCH_ANGRY_RANDOM_MIN, TOUCH_ANGRY_RANDOM_MAX);
+        // 5 to 9 and 11 to 19; see RollCriticalThreshold and RollAngryThreshold.
+        touchCntMax = RollCriticalThreshold();
+        touchCntSpMax = RollAngryThreshold();
 
         // Lifeを初期化
         staminaObj.Initialize();
@@ -252,6 +252,87 @@
     }
 
     /// <summary>
+    /// Counts the tap and chooses the reaction for it from the tap counters.
+    /// </summary>
+    /// <returns>The reaction to play.</returns>
+    /// <param name="touchObj">The touched circle, or null when the tap hit no circle.</param>
+    /// <param name="dpNum">The amount this tap collected.</param>
+    HomeTouchCircleObj.eType ChooseTapReaction(HomeTouchCircleObj touchObj, int dpNum)
+    {
+        // touchCntSp counts consecutive taps on the same circle; a tap on no circle (null) counts
+        // as a circle of its own. touchCnt counts every tap.
+        if (touchCircleLast == touchObj)
+        {
+            touchCntSp++;
+        }
+        else
+        {
+            // A different circle restarts the streak at 1, because this tap is the first of the
+            // new streak.
+            touchCntSp = 1;
+        }
+        touchCnt++;
+        
+        touchCircleLast = touchObj;
+
+        // 溢れる、ランダムで何かいい感じの処理が入る
+        if (dpNum >= StaminaMgr.Instance.idxResStaminaSpeedNow.dpValueBig
+            || touchCnt >= touchCntMax)
+        {
+            // A Happy or Critical reaction comes when this tap collected at least dpValueBig, or
+            // the tap count reached touchCntMax. A roll of 0.1 or less gives Critical: 0.07 gives
+            // Critical and 0.5 gives Happy. Then the threshold is re-rolled and the count reset.
+            HomeTouchCircleObj.eType type = RollTapReaction(TOUCH_CRITICAL_RATIO, HomeTouchCircleObj.eType.Critical, HomeTouchCircleObj.eType.Happy);
+            touchCntMax = RollCriticalThreshold();
+            touchCnt = 0;
+            return type;
+        }
+        
+        // ツンツンしている時のパターン
+        if (touchCntSp > touchCntSpMax)
+        {
+            // Reached only when the branch above did not return. With touchCntSpMax at 11, the
+            // 12th consecutive tap on one circle triggers it. Angry comes on a roll of 0.1 or less,
+            // and both counters reset.
+            HomeTouchCircleObj.eType type = RollTapReaction(TOUCH_ANGRY_RATIO, HomeTouchCircleObj.eType.Angry, HomeTouchCircleObj.eType.Bad);
+            touchCntSpMax = RollAngryThreshold();
+            touchCntSp = 0;
+            touchCnt = 0;
+            return type;
+        }
+        
+        return HomeTouchCircleObj.eType.Normal;
+    }
+    
+    /// <summary>
+    /// Rolls between a rare and a common reaction.
+    /// </summary>
+    /// <returns>The rare reaction on a roll of ratio or less, otherwise the common one.</returns>
+    HomeTouchCircleObj.eType RollTapReaction(float ratio, HomeTouchCircleObj.eType rare, HomeTouchCircleObj.eType common)
+    {
+        float rand = UnityEngine.Random.Range(0.0f, 1.0f);
+        return rand <= ratio ? rare : common;
+    }
+    
+    /// <summary>
+    /// Rolls the total taps before a Happy or Critical reaction is forced.
+    /// </summary>
+    int RollCriticalThreshold()
+    {
+        // Random.Range with int arguments excludes its maximum, so this gives 5 to 9.
+        return UnityEngine.Random.Range(TOUCH_CRITICAL_RANDOM_MIN, TOUCH_CRITICAL_RANDOM_MAX);
+    }
+    
+    /// <summary>
+    /// Rolls the consecutive taps on one circle allowed before a Bad or Angry reaction.
+    /// </summary>
+    int RollAngryThreshold()
+    {
+        // Likewise gives 11 to 19.
+        return UnityEngine.Random.Range(TOUCH_ANGRY_RANDOM_MIN, TOUCH_ANGRY_RANDOM_MAX);
+    }
+    
+    /// <summary>
     /// Plays the tap animation.
     /// </summary>
     /// <param name="touchPos">Touch position.</param>
@@ -260,49 +341,8 @@
     {
         bool FlgRand = StaminaMgr.Instance.isFeverMode;
         
-        // touchCntSp counts consecutive taps on the same circle; a tap on no circle (null) counts
-        // as a circle of its own. touchCnt counts every tap.
-        if (touchCircleLast == touchObj)
-        {
-            touchCntSp++;
-            touchCnt++;
-        }
-        else
-        {
-            // A different circle restarts the streak at 1, because this tap is the first of the
-            // new streak.
-            touchCntSp = 1;
-            touchCnt++;
-        }
-        
-        touchCircleLast = touchObj;
-
-        HomeTouchCircleObj.eType anim_type = HomeTouchCircleObj.eType.Normal;
-
-        // 溢れる、ランダムで何かいい感じの処理が入る
-        if (dpNum >= StaminaMgr.Instance.idxResStaminaSpeedNow.dpValueBig
-            || touchCnt >= touchCntMax)
-        {
-            // A Happy or Critical reaction comes when this tap collected at least dpValueBig, or
-            // the tap count reached touchCntMax. A roll of 0.1 or less gives Critical: 0.07 gives
-            // Critical and 0.5 gives Happy. Then the threshold is re-rolled and the count reset.
-            float rand = UnityEngine.Random.Range(0.0f, 1.0f);
-            anim_type = rand <= TOUCH_CRITICAL_RATIO ? HomeTouchCircleObj.eType.Critical : HomeTouchCircleObj.eType.Happy;
-            touchCntMax = UnityEngine.Random.Range(TOUCH_CRITICAL_RANDOM_MIN, TOUCH_CRITICAL_RANDOM_MAX);
-            touchCnt = 0;
-        }
-        // ツンツンしている時のパターン
-        else if (touchCntSp > touchCntSpMax)
-        {
-            // Checked only when the branch above did not fire. With touchCntSpMax at 11, the 12th
-            // consecutive tap on one circle triggers it. Angry comes on a roll of 0.1 or less, and
-            // both counters reset.
-            float rand = UnityEngine.Random.Range(0.0f, 1.0f);
-            anim_type = rand <= TOUCH_ANGRY_RATIO ? HomeTouchCircleObj.eType.Angry : HomeTouchCircleObj.eType.Bad;
-            touchCntSpMax = UnityEngine.Random.Range(TOUCH_ANGRY_RANDOM_MIN, TOUCH_ANGRY_RANDOM_MAX);
-            touchCntSp = 0;
-            touchCnt = 0;
-        }
+        // Counts the tap and picks the reaction; the rest of this method only plays it.
+        HomeTouchCircleObj.eType anim_type = ChooseTapReaction(touchObj, dpNum);
         
         switch (anim_type)
         {
@@ -319,16 +359,11 @@
                     int idx = rand > 0 ? (int)SoundDriver.SE_TYPE.VOICE_BV_TUC_01 : (int)SoundDriver.SE_TYPE.VOICE_BV_TUC_02;
                     
                     // voice没
+                    // The voice plays only when none is playing; either way the face is Normal now.
                     if(!SoundDriver.isPlayingVoice)
-                    {
-                        // The callback returns the face to Normal when this voice ends.
-                        SoundDriver.PlayVoice(idx);
-                        SingletonMonoBehaviour<SoundDriver>.Instance.SetOnVoiceFinished(() => {
-                            girlSprite.ChangeFaceType(GirlSprite.eFaceType.Normal);
-                        });
-                    }
-
-                    girlSprite.ChangeFaceType(GirlSprite.eFaceType.Normal);
+                        PlayReactionVoice(idx, GirlSprite.eFaceType.Normal);
+                    else
+                        girlSprite.ChangeFaceType(GirlSprite.eFaceType.Normal);
                 }
                 
                 break;
@@ -336,15 +371,7 @@
 
             case HomeTouchCircleObj.eType.Happy :
             {
-                if (particleTouchGood != null)
-                {
-                    for(int i = 0; i < particleTouchGood.Length; i++)
-                    {
-                        // Each particle moves to the touch point's x and y, keeping its own z.
-                        particleTouchGood[i].transform.position = new Vector3(UICamera.lastWorldPosition.x, UICamera.lastWorldPosition.y, particleTouchGood[i].transform.position.z);
-                        particleTouchGood[i].Play();
-                    }
-                }
+                PlayParticlesAtTouch(particleTouchGood);
                 
                 if (!GameDefine.iOS)
                 {
@@ -352,12 +379,7 @@
                     int rand = UnityEngine.Random.Range(0, 2);
                     int idx = rand > 0 ? (int)SoundDriver.SE_TYPE.VOICE_BV_DSR_01 : (int)SoundDriver.SE_TYPE.VOICE_BV_DSR_02;
                     
-                    SoundDriver.PlayVoice(idx);
-                    SingletonMonoBehaviour<SoundDriver>.Instance.SetOnVoiceFinished(() => {
-                        girlSprite.ChangeFaceType(GirlSprite.eFaceType.Normal);
-                    });
-                    
-                    girlSprite.ChangeFaceType(GirlSprite.eFaceType.Happy);
+                    PlayReactionVoice(idx, GirlSprite.eFaceType.Happy);
                 }
                 // iOSの場合はSE
                 else
@@ -376,25 +398,11 @@
             
             case HomeTouchCircleObj.eType.Critical :
             {
-                if (particleTouchGood != null)
-                {
-                    for(int i = 0; i < particleTouchGood.Length; i++)
-                    {
-                        particleTouchGood[i].transform.position = new Vector3(UICamera.lastWorldPosition.x, UICamera.lastWorldPosition.y, particleTouchGood[i].transform.position.z);
-                        particleTouchGood[i].Play();
-                    }
-                }
+                PlayParticlesAtTouch(particleTouchGood);
                 
                 if (!GameDefine.iOS)
                 {
-                    int idx = (int)SoundDriver.SE_TYPE.VOICE_BV_DPCLT_01;
-                    
-                    SoundDriver.PlayVoice(idx);
-                    SingletonMonoBehaviour<SoundDriver>.Instance.SetOnVoiceFinished(() => {
-                        girlSprite.ChangeFaceType(GirlSprite.eFaceType.Normal);
-                    });
-                    
-                    girlSprite.ChangeFaceType(GirlSprite.eFaceType.Blush);
+                    PlayReactionVoice((int)SoundDriver.SE_TYPE.VOICE_BV_DPCLT_01, GirlSprite.eFaceType.Blush);
                 }
                 // iOSの場合はSE
                 else
@@ -413,21 +421,11 @@
                 {
                     int rand = UnityEngine.Random.Range(0, 2);
                     int idx = rand > 0 ? (int)SoundDriver.SE_TYPE.VOICE_BV_AT_01 : (int)SoundDriver.SE_TYPE.VOICE_BV_AT_02;
-                    SoundDriver.PlayVoice(idx);
-
-                    SingletonMonoBehaviour<SoundDriver>.Instance.SetOnVoiceFinished(() => {
-                        girlSprite.ChangeFaceType(GirlSprite.eFaceType.Normal);
-                    });
+                    PlayReactionVoice(idx, GirlSprite.eFaceType.Trouble);
                     
-                    girlSprite.ChangeFaceType(GirlSprite.eFaceType.Trouble);
-                    
+                    // Only the first Bad particle is placed and played.
                     if (particleTouchBad != null)
-                    {
-                        int i = 0;
-                        // Only the first Bad particle is placed and played.
-                        particleTouchBad[i].transform.position = new Vector3(UICamera.lastWorldPosition.x, UICamera.lastWorldPosition.y, particleTouchBad[i].transform.position.z);
-                        particleTouchBad[i].Play();
-                    }
+                        PlayParticleAtTouch(particleTouchBad[0]);
                 }
                 
                 break;
@@ -437,14 +435,7 @@
             {
                 if (!GameDefine.iOS)
                 {
-                    int idx = (int)SoundDriver.SE_TYPE.VOICE_BV_ANG_01;
-                    
-                    SoundDriver.PlayVoice(idx);
-                    SingletonMonoBehaviour<SoundDriver>.Instance.SetOnVoiceFinished(() => {
-                        girlSprite.ChangeFaceType(GirlSprite.eFaceType.Normal);
-                    });
-                    
-                    girlSprite.ChangeFaceType(GirlSprite.eFaceType.Angry);
+                    PlayReactionVoice((int)SoundDriver.SE_TYPE.VOICE_BV_ANG_01, GirlSprite.eFaceType.Angry);
                     
                     // 演出：ビンタ
                     if (sprSlap != null)
@@ -462,19 +453,7 @@
         }
         
         if (!GameDefine.iOS)
-        {
-            // Uses the circle's own animation state when it has one; a null circle or an empty
-            // name falls back to Cos_Default. The 0.01 fade is almost instant.
-            if (touchObj && !string.IsNullOrEmpty(touchObj.animStateName))
-            {
-                // touchCircleLast equals touchObj here, since it was assigned above.
-                animator.CrossFade(touchCircleLast.animStateName, 0.01f);
-            }
-            else
-            {
-                animator.CrossFade("Cos_Default", 0.01f);
-            }
-        }
+            PlayTapBodyAnim(touchObj);
     }
     
     /// <summary>
@@ -494,6 +473,60 @@
             // スタミナのゲージが追加される。
             staminaObj.ManualUpdate();
         }
+    }
+
+    /// <summary>
+    /// Places every particle at the touch point and plays it. Does nothing for a null array.
+    /// </summary>
+    /// <param name="particles">Particles.</param>
+    void PlayParticlesAtTouch(ParticleSystem[] particles)
+    {
+        if (particles == null)
+            return;
+        
+        for(int i = 0; i < particles.Length; i++)
+            PlayParticleAtTouch(particles[i]);
+    }
+    
+    /// <summary>
+    /// Places one particle at the touch point and plays it.
+    /// </summary>
+    /// <param name="particle">Particle.</param>
+    void PlayParticleAtTouch(ParticleSystem particle)
+    {
+        // The particle moves to the touch point's x and y, keeping its own z.
+        particle.transform.position = new Vector3(UICamera.lastWorldPosition.x, UICamera.lastWorldPosition.y, particle.transform.position.z);
+        particle.Play();
+    }
+    
+    /// <summary>
+    /// Plays a reaction voice and shows the given face until the voice ends.
+    /// </summary>
+    /// <param name="idx">Voice index.</param>
+    /// <param name="face">Face shown while the voice plays.</param>
+    void PlayReactionVoice(int idx, GirlSprite.eFaceType face)
+    {
+        SoundDriver.PlayVoice(idx);
+        // The callback returns the face to Normal when this voice ends.
+        SingletonMonoBehaviour<SoundDriver>.Instance.SetOnVoiceFinished(() => {
+            girlSprite.ChangeFaceType(GirlSprite.eFaceType.Normal);
+        });
+        
+        girlSprite.ChangeFaceType(face);
+    }
+    
+    /// <summary>
+    /// Cross-fades the girl to the touched circle's animation state.
+    /// </summary>
+    /// <param name="touchObj">The touched circle, or null.</param>
+    void PlayTapBodyAnim(HomeTouchCircleObj touchObj)
+    {
+        // Uses the circle's own animation state when it has one; a null circle or an empty
+        // name falls back to Cos_Default. The 0.01 fade is almost instant.
+        if (touchObj && !string.IsNullOrEmpty(touchObj.animStateName))
+            animator.CrossFade(touchObj.animStateName, 0.01f);
+        else
+            animator.CrossFade("Cos_Default", 0.01f);
     }
 
     IEnumerator PlayPartAnimDelay(string animStateName, float delay)
